The mission panel can show something different from what the game has recorded. If a slot's progress is checked without the panel being redrawn, as the game over screen does, the next check that finds no further rise leaves the old count and star on display. The panel icon also stays on its unfinished picture when the last mission is found complete by clicking the mission button, and only catches up at a later timed check. Labels, stars and icon should match the recorded state after every refresh, without redrawing slots that have nothing new to show.

The panel has two sources of truth that drift apart. The static arrays hold what the game has recorded: missionProgress, missionState and the isNeedUpdateProgress flag. The widgets hold what the player sees: pgLabel, starSprite and missionSprite. The flag is meant to carry news from the first to the second, and the trouble lies in who clears it.

Today CheckProgress both sets and clears the flag. A rising count sets isNeedUpdateProgress[index] to true, and any other count sets it to false. UpdateUI only reads it. So the flag does not mean that a slot has something undrawn; it means that the most recent check saw a rise. The two meanings agree only while every check is followed at once by UpdateUI for the same slot.

That pairing holds in the timed pass and in the refresh branch of Init, where UpdateState(i) and UpdateUI(i) sit side by side. It does not hold for callers outside the class. UIGameOver calls UIMission.UpdateState(i) for each slot, then reads missionState and GetReward to work out the bonus. Being static, that call records progress but draws nothing, and the flag is left standing for a later pass.

Take a slot with target 5 whose label reads 1/5. The game over screen checks it with a count of 3: 3 is greater than 1, so progress becomes 3 and the flag becomes true. If play carries on, which is probably possible after a revive but still has to be checked, the next pass again sees 3. Since 3 is not greater than 3, the else branch sets the flag to false, and UpdateUI skips the slot. The label stays at 1/5 although 3 is recorded, and it only recovers when a fourth hit arrives.

With the new lines the first check behaves the same, with progress 3 and the flag true. The second check finds no rise and leaves the flag alone. UpdateUI then sees true, calls DrawSlot, the label becomes 3/5, and DrawSlot sets the flag to false. A third check at 3 draws nothing, so the saving the flag was introduced for is kept.

The icon has a related fault. The timed pass rebuilds isAllMissionFinished and switches missionSprite to missionSpriteName[1] when everything is done. The refresh branch of Init runs the same two calls per slot but never touches isAllMissionFinished or the icon. A click can therefore light the last star while the icon beside it still says there is work left.

Suppose every slot but one is finished, the remaining one stands at 4/5, and only part of maxTime has gone by. The fifth building falls and the player clicks the button. Under the present lines CheckProgress stores 5 and sets missionState, and UpdateUI shows 5/5 with the finished star, but isAllMissionFinished stays false and the icon keeps missionSpriteName[0] until countTime passes maxTime. Under the new lines the same click ends in UpdateMissionSprite, which finds every slot true and picks missionSpriteName[1] straight away.

I considered making UpdateState draw as well, so that no check could go undrawn. It is static and indexes static arrays, while the labels and sprites belong to the instance, so it would have to reach for the singleton from inside a call the game over screen makes for its totals. That ties scoring to widgets that may be hidden or gone. Letting the flag wait until something draws it solves the same problem and leaves the public call as it is.

Another option is to drop the flag and rewrite every label on each refresh. That would be correct too, and the cost is modest, but the present code clearly wants to avoid needless label work, and the flag is sound once its meaning is right. Moving the clearing to the place that draws is the smaller change in behaviour.

The drawing of a slot's count and star now exists twice, once in GetMission and once in UpdateUI, and both copies would need to clear the flag. I would rather have one DrawSlot that writes the count, picks the star and clears the flag, so that no drawing path can forget it. GetMission calls it unconditionally, because a newly loaded mission must be shown whatever the flag says. That also discards a rise left pending by the previous run, which has no meaning for the new set.

The icon gets the same treatment. UpdateMissionSprite starts isAllMissionFinished at true, ANDs in each slot's state and picks the picture from the result. GetMission uses it after its loop, and RefreshMissions uses it after checking and drawing all slots. The timed pass and the refresh branch of Init then both reduce to RefreshMissions, which is what stops them differing again. The timer itself stays where it is: a click does not reset countTime today, and I see no reason for it to start doing so.

There is one small difference to note. The timed pass currently leaves the icon alone when something is unfinished, whereas the shared routine writes missionSpriteName[0] in that case. GetMission already chose that same picture for an unfinished set, so the player sees no change once missions are loaded. The order inside GetMission also matters: the icon has to be computed after the loop, since the saved stage states are copied into missionState slot by slot within it.

Some edges stay as they are. A count above the target still clamps, so a count of 7 against a target of 5 stores 5 and marks the slot finished. A count that does not exceed the recorded progress still changes neither progress nor state. Several undrawn rises in a row collapse into one redraw showing the latest value, which is all the label needs. The comments describing the flag as belonging to the last check become false, so the one on the array, the example on CheckProgress and the summary at the top all need rewording.

A test should pin down the sequence rather than single calls. Checking a slot at 3 without drawing, then refreshing at 3, must leave the label at 3/5. A refresh in which nothing rises must leave the flag false. Finishing the last open slot through the button must switch the icon on that same click, and finishing all but one must not. Loading a new set after an undrawn rise must show the new set's counts with nothing left pending.

@@ -4,8 +4,8 @@
  * mission number picks a row of missionRect and a description, and the mission type picks a pair
  * in that row: the first value is the target count and the second the reward. UpdateState reads
  * the CharacterStatus counters, CheckProgress records any rise, and UpdateUI rewrites labels only
- * for slots whose count went up. The panel unfolds and folds through a tween, pushing and popping
- * UIState.Mission on UIManager.
+ * for slots whose count went up since they were last drawn. The panel unfolds and folds through a
+ * tween, pushing and popping UIState.Mission on UIManager.
  */
 using UnityEngine;
 
@@ -45,16 +45,7 @@
             // seconds of unpaused play.
             if (countTime > maxTime) {
                 countTime = 0;
-                isAllMissionFinished = true;
-                for (int i = 0; i < missionNum; i++) {
-                    UpdateState(i);
-                    UpdateUI(i);
-                    isAllMissionFinished &= missionState[i];
-                }
-                // Switches the panel icon to the second sprite once every slot is finished.
-                if (isAllMissionFinished) {
-                    missionSprite.spriteName = missionSpriteName[1];
-                }
+                RefreshMissions();
             }
         }
     }
@@ -115,8 +106,8 @@
     static int[] missionReward = new int[missionNum];
     static int[] missionProgress = new int[missionNum];
     /// <summary>
-    /// Set by CheckProgress, and true only when the last check raised that slot's count, which lets
-    /// UpdateUI skip labels that have not changed.
+    /// Set by CheckProgress when a slot's count rises and cleared by DrawSlot once it is shown, so a
+    /// rise recorded without a redraw stays pending and UpdateUI can skip labels that are current.
     /// </summary>
     static bool[] isNeedUpdateProgress = new bool[missionNum];
     static int[] missionType = new int[missionNum];
@@ -148,8 +139,6 @@
             }
         }
 
-        // Starts true and is ANDed with each slot below, so one unfinished slot leaves it false.
-        isAllMissionFinished = true;
         for(int i = 0; i < missionNum; i++){
             missionProgress[i] = 0;
             if (GameController.IsStageMode) {
@@ -165,26 +154,16 @@
             }
 
             missionLabel[i].text = GetDescription(i);
-            pgLabel[i].text = missionProgress[i] + "/" + missionCondition[i];
-            if(missionState[i]){
-                starSprite[i].spriteName = starStr[1];
-            } else {
-                starSprite[i].spriteName = starStr[0];
-            }
-
-            isAllMissionFinished &= missionState[i];
+            // Drawn whatever the flag says, which also drops a rise left over from the last run.
+            DrawSlot(i);
         }
         // The icon shows whether every mission is already finished before play begins.
-        if (isAllMissionFinished) {
-            missionSprite.spriteName = missionSpriteName[1];
-        } else {
-            missionSprite.spriteName = missionSpriteName[0];
-        }
+        UpdateMissionSprite();
     }
 
     /// <summary>
     /// The first call after ResetData builds and shows the missions; later calls only refresh
-    /// progress from the current counters.
+    /// progress, stars and the panel icon from the current counters.
     /// </summary>
     void Init() {
         if (!isInit) {
@@ -192,23 +171,57 @@
             canGuideStart = false;
             GetMission();
         } else {
-            for (int i = 0; i < missionNum; i++) {
-                UpdateState(i);
-                UpdateUI(i);
-            }
+            RefreshMissions();
+        }
+    }
+
+    /// <summary>
+    /// Checks every slot against the current counters, redraws those with a rise not yet shown, and
+    /// then brings the panel icon in line with the slot states.
+    /// </summary>
+    void RefreshMissions() {
+        for (int i = 0; i < missionNum; i++) {
+            UpdateState(i);
+            UpdateUI(i);
+        }
+        UpdateMissionSprite();
+    }
+
+    /// <summary>
+    /// Rebuilds isAllMissionFinished from the slot states and shows the second sprite only when
+    /// every slot is finished.
+    /// </summary>
+    void UpdateMissionSprite() {
+        // Starts true and is ANDed with each slot below, so one unfinished slot leaves it false.
+        isAllMissionFinished = true;
+        for (int i = 0; i < missionNum; i++) {
+            isAllMissionFinished &= missionState[i];
+        }
+        if (isAllMissionFinished) {
+            missionSprite.spriteName = missionSpriteName[1];
+        } else {
+            missionSprite.spriteName = missionSpriteName[0];
         }
     }
 
     void UpdateUI(int i) {
-        // Leaves a slot's labels untouched when its last check found no increase.
+        // Leaves a slot's labels untouched when its count has not risen since they were last drawn.
         if (isNeedUpdateProgress[i]) {
-            pgLabel[i].text = missionProgress[i] + "/" + missionCondition[i];
-            if (missionState[i]) {
-                starSprite[i].spriteName = starStr[1];
-            } else {
-                starSprite[i].spriteName = starStr[0];
-            }
-        }
+            DrawSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot's count and star, and clears its flag because nothing is left to show.
+    /// </summary>
+    void DrawSlot(int i) {
+        pgLabel[i].text = missionProgress[i] + "/" + missionCondition[i];
+        if (missionState[i]) {
+            starSprite[i].spriteName = starStr[1];
+        } else {
+            starSprite[i].spriteName = starStr[0];
+        }
+        isNeedUpdateProgress[i] = false;
     }
 
     void ResetData() {
@@ -352,7 +365,8 @@
     /// <summary>
     /// Records only a rising count; reaching the target clamps progress to it and marks the slot
     /// finished. Example: with target 5 and progress 3, a count of 7 stores 5 and sets missionState
-    /// true, while a count of 3 only clears isNeedUpdateProgress.
+    /// true, while a count of 3 changes nothing. isNeedUpdateProgress is never cleared here, since
+    /// an earlier rise may still be waiting to be drawn.
     /// </summary>
     static void CheckProgress(int index, int curNum, int condition) {
         if (curNum > missionProgress[index]) {
@@ -362,8 +376,6 @@
                 missionProgress[index] = condition;
                 missionState[index] = true;
             }
-        } else {
-            isNeedUpdateProgress[index] = false;
         }
     }
 }
